When a crack line runs out of neighbouring faces, the next line begins at whichever uncracked face comes first in the mesh, which can be far from where the crack was spreading. Let designers choose, per object, for new lines to begin close to the last crack. Existing objects must behave as they do now.

When the search for a neighbouring face fails, nextTriToDeform is below zero and the coroutine asks GetNextValidTriangleIndex for somewhere to start again. As the header comment says, that is the first face still flagged, so the choice follows triangle order in the mesh and ignores where the crack has just been. On a panel whose triangle order does not follow its layout, the damage can hop to the far side instead of spreading outward.

The coroutine already holds what a better choice needs: previousCrackBeforeDeformPoint2 is one end of the edge the last crack left behind, in the mesh's own coordinates. GetIndexOfNextValidTriangleClosestToPoint takes the same indices and flags plus a target, so I can reuse it rather than write a second search. I put this behind a serialized bool that defaults to false, because the present jumping may be tuned into existing panels. CollapsingPanel only calls Crack and StopCracking, so it needs no change.

Suppose the last edge ends at (2, 1), and two faces remain: one at index 12 whose first vertex is at (-3, 0), and one at index 48 whose first vertex is at (2.5, 1). Today validTriangleIndex is 12, about 5.1 units away. With the option on it becomes 48, half a unit away; with it off it stays 12. Only the first vertex of each face is measured, in XY, so on large triangles "nearest" is approximate, which is good enough for a visual effect.

The exhausted case needs care. The closest search answers 0, not a negative number, when it finds nothing in range, so it cannot replace the check that ends the loop. I keep GetNextValidTriangleIndex as the test for whether any face is left, and accept the nearest result only if its flag is still set; otherwise a finished face 0 could be picked again and again. A test should pin down both settings on the example above, and that cracking still ends once every flag is cleared.

@@ -4,7 +4,8 @@
  * pulls triangle corners inward in m_ModifiedVerts and writes that array back to the mesh, while a
  * pooled particle system and a sound mark new segments. A flag per triangle stops faces from being
  * cracked twice. When no neighbouring face can continue a line, a new line starts at the first
- * face still flagged. Reset restores the vertices read in Awake and allows cracking to run again.
+ * face still flagged or, if the object is set up that way, at the flagged face nearest to the last
+ * crack. Reset restores the vertices read in Awake and allows cracking to run again.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,12 @@
     private int m_MinimumNumCrackSegementsNededToWaitBetweenCrackLines = 3;
     [SerializeField]
     private int m_MaxNumberOfCracksToGenerateTotal = 500;
+    /// <summary>
+    /// When set, a new crack line starts at the valid face nearest to where the last crack ended,
+    /// instead of at the first valid face in the mesh's triangle order.
+    /// </summary>
+    [SerializeField]
+    private bool m_StartNewCrackLinesNearLastCrack = false;
     private ParticleSystem m_ParticleSystemCrackAppearingPrefab;
     private ParticleSystem m_ParticleSystemCrackAppearing;
     
@@ -258,6 +265,18 @@
                     //Go to another location and create a new crack beginning
                     int validTriangleIndex = GetNextValidTriangleIndex(validTriangles);
 
+                    if (validTriangleIndex >= 0 && m_StartNewCrackLinesNearLastCrack == true)
+                    {
+                        int closestTriangleIndex = GetIndexOfNextValidTriangleClosestToPoint(indices, validTriangles, previousCrackBeforeDeformPoint2);
+
+                        // The search returns 0 when it finds nothing in range, so make sure that
+                        // face is not already cracked before using it.
+                        if (validTriangles[closestTriangleIndex / 3] == true)
+                        {
+                            validTriangleIndex = closestTriangleIndex;
+                        }
+                    }
+
                     if (validTriangleIndex < 0)
                     {
                         // The break leaves only the while loop, so cracking goes on with the next
